The seeding customer category models accept any text for the two discounts and the spare country factor. Values like "abc", "10%" or "1,5" pass binding and validation and are stored as they are. A negative country factor unit passes too. On the edit model, a client that sends `IsForceEdit` as null explicitly leaves it null instead of false, so the server sees a third state it never intended.

Create and edit requests should reject number fields that are not plain non-negative numbers. Leaving a field empty should still be allowed. An explicit null for the force flag should count as false.

Both request models here, the create/list model and the edit model, store `DiscountSpare`, `DiscountUnit` and `CountryFactorSpare` as strings and `CountryFactorUnits` as `decimal?`. The class comment says so plainly: only the unit factor is parsed as a number at binding, and the other three keep whatever text is sent. None of these properties carries a validation attribute, so model validation has nothing to check. "abc", " 10 ", "-5" and "12,5" all reach the service unchanged. The decimal field is parsed, but nothing stops it from being negative. Those are the invalid inputs I want to close.

Changing the three string properties to `decimal?` is the tempting fix, but I will not do it. The same names and string types appear in the by-id response model, and the create model is also used as the element type of the seeding customer category list in the seeding data model. Stored data and clients probably depend on these values being text. Changing the type would change the wire format and the stored shape. Keeping the strings and validating their content protects the boundary without moving anything else.

For the strings I use `RegularExpressionAttribute` with one pattern: digits, then an optional dot and more digits. `RegularExpressionAttribute` treats null and the empty string as valid. That matches what I want: a field left blank is still accepted, and anything with content must be a plain non-negative number. Whitespace-only text is not empty, so it fails the pattern. That is intended, because a blank-looking discount is almost certainly a client mistake. I allow only the dot as separator because the decimal field next to these strings is already bound with a dot. A comma would make the text fields disagree with their numeric sibling.

For `CountryFactorUnits` I use `RangeAttribute(0, double.MaxValue)`. The double overload converts the value with `Convert.ToDouble`, which handles `decimal` without trouble, and a null value passes as it does today. I leave zero allowed. Stored categories may already hold a zero factor, and this change should only reject values that are plainly wrong. Negatives are.

The pattern and messages go in public constants on `SeedingCustomerCategoryVM`. Attribute arguments must be compile-time constants, and the edit model uses the same rules through `SeedingCustomerCategoryVM.NumericTextPattern`. One definition keeps the two models from drifting apart. The messages use `{0}`, which both attributes fill with the member name. Public constants are not serialized, so the JSON shape of the model stays the same.

The by-id model gets no attributes. It is an outbound view of what is already stored, so validating it would only get in the way when reading older rows. I also leave `Code` and `Name` without requirements. That is a separate question from malformed numbers, and the edit model deliberately has neither field.

The second edge case is `IsForceEdit`. It is `bool?` with an initializer of `false`. The existing comment is accurate: the initializer covers a missing property, but a client that sends null explicitly overwrites it, and the value becomes null. A flag meant as yes-or-no then has three states, and any server code reading `.Value` or treating null differently from false behaves unpredictably. I keep the type `bool?` so every existing read and write still compiles. I give it a backing field and have the setter turn null into false. The comment changes to say the value is never null.

Two examples. A create request with `DiscountSpare` "abc" and `CountryFactorUnits` -1.5 currently validates cleanly and both values go through. With the new lines, model state holds two errors: "DiscountSpare must be a non-negative number, such as 12 or 12.5." and "CountryFactorUnits must not be negative.". A request with `DiscountUnit` "12.5", `CountryFactorSpare` left empty and `CountryFactorUnits` 1.2 is accepted both before and after. An edit request with `"IsForceEdit": null` leaves the property null today and false afterwards.

The attributes only have an effect where model validation runs. That is probably the automatic 400 behaviour of an API controller, or an explicit `ModelState` check in the actions that bind these models. That still has to be checked, because a path that constructs these objects in code will not see the rules. The seeding list is one such path. The attributes do not affect construction, so seeding keeps working, but the seeded values probably deserve a look to confirm they already fit the pattern.

Callers will notice three things. Requests with malformed discount or spare-factor text are now rejected. Negative unit factors are rejected. `IsForceEdit.HasValue` is now always true, because an explicit null becomes false. Nothing else about the models changes: property names, types and the default of `IsForceEdit` stay as they are.

The class comment on `SeedingCustomerCategoryVM` currently says the text fields keep whatever text is sent. After this change that is only half true, so I rewrite it: the value is still kept as text, but it must match the pattern. I also extend the short per-property summaries on both request models to state the constraint, so someone reading the model does not have to look up the attribute.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on both request models. It should pin down that "12", "12.5", null and "" pass for each text field. It should check that "abc", "12,5", "-1", "1." and " " fail with the expected message. It should check that -0.01 fails on `CountryFactorUnits` while 0 and null pass. For the edit model, it should assert that setting `IsForceEdit` to null reads back as false, and that true and false read back unchanged. Deserializing a JSON body with an explicit null for the flag should also yield false.

@@ -1,12 +1,31 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
     /// CountryFactorUnits is a decimal, while both discounts and the spare country factor are
-    /// strings. Only the unit factor is parsed as a number at binding; the others keep whatever
-    /// text is sent.
+    /// strings. Only the unit factor is parsed as a number at binding; the others are checked
+    /// against <see cref="NumericTextPattern"/> during validation, so text that is not a plain
+    /// non-negative number is rejected while the value itself is still kept as text.
     /// </summary>
     public class SeedingCustomerCategoryVM : BaseEntityVM
     {
+        /// <summary>
+        /// Pattern the text-valued discounts and spare country factor must match: digits with an
+        /// optional fractional part separated by a dot. Empty values are left to pass.
+        /// </summary>
+        public const string NumericTextPattern = @"^\d+(\.\d+)?$";
+
+        /// <summary>
+        /// Message used when a text-valued number does not match <see cref="NumericTextPattern"/>.
+        /// </summary>
+        public const string NumericTextMessage = "{0} must be a non-negative number, such as 12 or 12.5.";
+
+        /// <summary>
+        /// Message used when a country factor unit is negative.
+        /// </summary>
+        public const string NonNegativeMessage = "{0} must not be negative.";
+
         /// <summary>
         /// Code.
         /// </summary>
@@ -16,20 +35,24 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Discount spare.
+        /// Discount spare. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(NumericTextPattern, ErrorMessage = NumericTextMessage)]
         public string DiscountSpare { get; set; }
         /// <summary>
-        /// Discount Unit.
+        /// Discount Unit. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(NumericTextPattern, ErrorMessage = NumericTextMessage)]
         public string DiscountUnit { get; set; }
         /// <summary>
-        /// Country Factor spare.
+        /// Country Factor spare. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(NumericTextPattern, ErrorMessage = NumericTextMessage)]
         public string CountryFactorSpare { get; set; }
         /// <summary>
-        /// Country Factor Unit.
+        /// Country Factor Unit. Must not be negative when given.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? CountryFactorUnits { get; set; }
     }
 
@@ -40,27 +63,37 @@
     public class EditSeedingCustomerCategoryVM : BaseEntityVM
     {
         /// <summary>
-        /// Discount spare.
+        /// Discount spare. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(SeedingCustomerCategoryVM.NumericTextPattern, ErrorMessage = SeedingCustomerCategoryVM.NumericTextMessage)]
         public string DiscountSpare { get; set; }
         /// <summary>
-        /// Discount Unit.
+        /// Discount Unit. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(SeedingCustomerCategoryVM.NumericTextPattern, ErrorMessage = SeedingCustomerCategoryVM.NumericTextMessage)]
         public string DiscountUnit { get; set; }
         /// <summary>
-        /// Country Factor spare.
+        /// Country Factor spare. Must be a non-negative number when given.
         /// </summary>
+        [RegularExpression(SeedingCustomerCategoryVM.NumericTextPattern, ErrorMessage = SeedingCustomerCategoryVM.NumericTextMessage)]
         public string CountryFactorSpare { get; set; }
         /// <summary>
-        /// Country Factor Unit.
+        /// Country Factor Unit. Must not be negative when given.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = SeedingCustomerCategoryVM.NonNegativeMessage)]
         public decimal? CountryFactorUnits { get; set; }
 
+        private bool? _isForceEdit = false;
+
         /// <summary>
-        /// Defaults to false. Because the type is nullable, a client that sends null explicitly
-        /// leaves it null, not false.
+        /// Defaults to false. A client that sends null explicitly is treated as not forcing the
+        /// edit, so the value is never null.
         /// </summary>
-        public bool? IsForceEdit { get; set; } = false;
+        public bool? IsForceEdit
+        {
+            get { return _isForceEdit; }
+            set { _isForceEdit = value ?? false; }
+        }
     }
 
     /// <summary>
